On iOS the result page shows the product lines with a leading dash ("-Label: value"), but the producer block has no iOS form. It can only show plain "Label: value" lines, so the two blocks look inconsistent. The producer text should also be offered in the iOS style.

generateStrings builds the product lines once as an array. It then joins them twice: plain for Android, and with each line prefixed by "-" for iOS. The producer details are handled differently. The five Line(...) calls go straight into one string.Join with Environment.NewLine, so only a single producerInfoString exists. The result page already picks between getProductInfoStringiOS and getProductInfoStringAndroid. It has no such choice for the producer, so on iOS the producer block lacks the dash that the product block has. The summary comment says "-Label: value" on iOS, but today that holds only for the product lines.

The simplest fix follows the product pattern. I collect the producer lines into a string[] and join that array twice: once as it is now and once with every line prefixed by "-". The separator stays Environment.NewLine for both, because the producer label probably shows plain text rather than Html. I could instead derive the iOS text in a getter by splitting producerInfoString on newlines. That would split again something we just joined, and it would break if a maker description ever contained a newline. Building from the same array avoids both problems and keeps the two forms in step.

getProducerInfoString keeps returning exactly what it returns today, so the existing assertion on it and the current result page still hold. The new getter is purely additive. Making the page use it on iOS is a separate step in the view. Test cases should check that the iOS producer text equals the plain one with "-" added at the start and after every Environment.NewLine. That mirrors the existing product check. The tests should also confirm that the Italian labels carry the prefix too.

Take a producer named "Acme" with description "Oil", in English. Today the only output is "Name: Acme" + NewLine + "Description: Oil" + NewLine + … . After the change that string is unchanged. The iOS form is "-Name: Acme" + NewLine + "-Description: Oil" + NewLine + … , down to "-Zip code: …". In Italian it reads "-Nome: Acme" and so on. No trailing separator is added in either form.

@@ -17,6 +17,7 @@
         private string productInfoStringAndroid;
         private string productInfoStringiOS;
         private string producerInfoString;
+        private string producerInfoStringiOS;
         private string websiteString;
 
         public TypeResponse getTypeResponse() { return typeResponse; }
@@ -28,6 +29,7 @@
         public string getProductInfoStringAndroid() { return productInfoStringAndroid; }
         public string getProductInfoStringiOS() { return productInfoStringiOS; }
         public string getProducerInfoString() { return producerInfoString; }
+        public string getProducerInfoStringiOS() { return producerInfoStringiOS; }
         public string getWebsiteString() { return websiteString; }
 
         /// <summary>
@@ -50,12 +52,16 @@
             productInfoStringAndroid = string.Join("<br>", product);
             productInfoStringiOS = string.Join("<br>", product.Select(line => "-" + line));
 
-            producerInfoString = string.Join(Environment.NewLine,
+            string[] producer =
+            {
                 Line("Nome", "Name", cdmDecoded.getMakerName()),
                 Line("Descrizione", "Description", cdmDecoded.getMakerDescription()),
                 Line("Indirizzo", "Address", cdmDecoded.getMakerAddress()),
                 Line("Città", "City", cdmDecoded.getMakerCity()),
-                Line("CAP", "Zip code", cdmDecoded.getMakerZipCode()));
+                Line("CAP", "Zip code", cdmDecoded.getMakerZipCode())
+            };
+            producerInfoString = string.Join(Environment.NewLine, producer);
+            producerInfoStringiOS = string.Join(Environment.NewLine, producer.Select(line => "-" + line));
 
             websiteString = italian ? "Sito web: " : "Website: ";
         }
